When a screen hides the remove button on a technician heading, the row keeps an empty strip on the right where clicks do not select the technician and which the name cannot use. The heading should use that space while the button is hidden, and look as it does now when it is shown.

The table gives the second column an absolute width of 40F and puts sbtnRemove in it, while lblTechnician sits alone in the percent column. An absolute column keeps its width whether or not its control is visible. Both the service chooser and the order screen set sbtnRemove.Visible to false and hook selection on lblTechnician.Click, so on those rows the last 40 pixels belong to no clickable control. On a row 400 pixels wide with the button hidden, the label's column is 360 wide and a click at x = 380 selects nobody.

I want the column width to follow the button. With the same 400-pixel row, hiding the button gives a column width of 0 and a label column of 400, so the click at x = 380 lands on the label. With the button visible the widths stay 360 and 40, which keeps the alignment with the item rows that the header comment promises. A long name also gets the extra width when there is no button. An AutoSize column could collapse by itself, but its width would then depend on the button's preferred size, and callers put the employee name in the button's text. Forwarding clicks from the table would fix selection but still waste the space.

The subtle part is that Visible also reads false when a parent is hidden. Acting on that would close the column for a button that is merely on a screen not yet shown. So I skip the update while the heading itself is not visible, and listen to its own VisibleChanged as well as the button's. A button switched while the screen is hidden is then picked up when the heading appears. A new heading without a parent counts as visible, so hiding the button straight after construction works at once.

A test should pin down the label's width with the button shown, hidden and shown again, and with the button hidden while the parent is invisible. The header comment calls the column fixed, so it needs to mention the hidden case.

@@ -1,6 +1,7 @@
 /*
  * Shows a technician name in bold blue, with a remove button in a fixed 40-pixel column that
- * matches the receipt Item rows.
+ * matches the receipt Item rows. While the button is hidden the column closes and the name
+ * takes its space.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +19,24 @@
         public Label lblTechnician;
         public SimpleButton sbtnRemove;
 
+        private const float RemoveColumnWidth = 40F;
+
         public Technician()
         {
             InitializeComponent();
+            this.sbtnRemove.VisibleChanged += (s, e) => UpdateRemoveColumn();
+            this.VisibleChanged += (s, e) => UpdateRemoveColumn();
+        }
+
+        /// <summary>
+        /// Closes the button column while the button is hidden, so the name can be clicked there.
+        /// </summary>
+        private void UpdateRemoveColumn()
+        {
+            // Under a hidden parent the button reads as hidden too; wait until the row is shown.
+            if (!this.Visible)
+                return;
+            this.tableLayout.ColumnStyles[1].Width = this.sbtnRemove.Visible ? RemoveColumnWidth : 0F;
         }
 
         /// <summary>
@@ -44,7 +60,7 @@
             // 
             this.tableLayout.ColumnCount = 2;
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, RemoveColumnWidth));
             this.tableLayout.Controls.Add(this.lblTechnician, 0, 0);
             this.tableLayout.Controls.Add(this.sbtnRemove, 1, 0);
             this.tableLayout.Dock = DockStyle.Fill;
